The friend hero list forgets the player's sort choice. Whenever it is opened it goes back to class, descending, even if the player had just sorted by level and only closed the list for a moment. Please offer an optional inspector setting that makes the list reopen with the last used column and direction. It should be off by default, so existing scenes behave as they do now.

Every call to OnFriendHeroList overwrites the sort state before the list is shown. It sets isButtonClass to true, isSortClassDes to false and isSortLevelDes to true, then calls SortClass, which flips the class direction. The outcome is always class descending. Those flags already record which button sorted last and in which direction, so the player's choice exists right up to the moment the method discards it. What is missing is a way to ask for it to be kept.

The obstacle is that the sort methods double as button handlers: pressing the same button again flips its direction. Calling the last method again on opening would therefore restore the column but reverse the order. I compensate by flipping the stored direction just before the call, so the method's own flip returns it to where the player left it. The present reset already leans on the same behaviour by storing false to get a descending list. Splitting each sort method into a press part and an apply part would be cleaner in the abstract, but it reworks two working methods for the sake of one opening path.

Suppose the player leaves the list sorted by level ascending, so isButtonClass is false and isSortLevelDes is false. Today reopening discards both and shows class descending. With the option on, isSortLevelDes becomes true, SortLevel turns it back to false, and the list opens by level ascending. If the player leaves it on class ascending, isSortClassDes is false; today the list reopens descending, while with the option it goes to true and back to false, so it stays ascending.

The first opening needs separate care, because nothing has been sorted yet and there is no choice to repeat. A private flag, set at the end of the sorting step, keeps that opening on the current default even when the option is on. I also considered simply skipping the sort when the grid still has children, but that would not carry the choice over to rebuilt items. FriendTownView passes this grid to DeleteGridList, so a rebuild probably happens between visits, and fresh items need their sort keys written. Running the sort on every opening covers reused and rebuilt items alike, and it means the choice also carries over to another friend for as long as this component lives.

With the option off, the reset branch runs the same assignments and the same SortClass call as before, so existing scenes keep their result. The header comment and the remark that the list always opens by class descending both need qualifying. A test should pin down the default with the option off, the first opening with it on, and reopening after each column in each direction, including two reopenings in a row, since an unbalanced flip would show up there as an alternating order.

@@ -2,7 +2,8 @@
  * Runs a visited friend's lobby screen and a sortable list of that friend's heroes.
  * OnFriendLobbyMenu shows the shared lobby view and camera, fills its team slots and hides the
  * town main menu; OffFriendLobbyMenu undoes this. OnFriendHeroList builds the hero items once,
- * resets the sort state and sorts by class. Sorting writes a composite key into each item's
+ * resets the sort state and sorts by class, or repeats the last sort if bKeepSortOnReopen is set.
+ * Sorting writes a composite key into each item's
  * GameObject name and then calls Reposition on the grid. The list and the sort flags are shared by
  * OnFriendHeroList, SortClass and SortLevel.
  */
@@ -37,6 +38,13 @@
     public UISprite SortClassArrow; // 클래스 정렬 버튼
     public UISprite SortLevelArrow; // 레벨 정렬 버튼
     /// <summary>
+    /// When set, reopening the list repeats the last used column and direction instead of going
+    /// back to class descending.
+    /// </summary>
+    public bool bKeepSortOnReopen = false;
+    // False until the list has been opened once; before that there is no last sort to repeat.
+    bool isSortedOnce = false;
+    /// <summary>
     /// Records which button sorted last. Pressing the same button again flips its direction;
     /// switching buttons keeps the stored direction of the newly chosen column.
     /// </summary>
@@ -118,12 +126,31 @@
         }
 
         // Sort
-        isButtonClass = true;
-        // SortClass flips isSortClassDes because isButtonClass is true, so the list always opens
-        // sorted by class descending with the arrow at 270 degrees.
-        isSortClassDes = false;
-        isSortLevelDes = true;
-        SortClass();
+        if ( bKeepSortOnReopen == true && isSortedOnce == true )
+        {
+            // The sort methods flip the direction of the column that sorted last, so it is flipped
+            // here first and ends up as the player left it.
+            if ( isButtonClass == true )
+            {
+                isSortClassDes = isSortClassDes == true ? false : true;
+                SortClass();
+            }
+            else
+            {
+                isSortLevelDes = isSortLevelDes == true ? false : true;
+                SortLevel();
+            }
+        }
+        else
+        {
+            isButtonClass = true;
+            // SortClass flips isSortClassDes because isButtonClass is true, so this branch always
+            // opens sorted by class descending with the arrow at 270 degrees.
+            isSortClassDes = false;
+            isSortLevelDes = true;
+            SortClass();
+        }
+        isSortedOnce = true;
 
         // On FriendHeroList
         Obj_FriendHeroList.SetActive( true );
